Tiles can be painted mirrored on either axis, but that is the only place mirroring exists. There is no way to ask whether two tiles are the same drawing turned over, so a tile and its mirror image always look unrelated, though one of them could stand in for the other. It is also impossible to read a tile's palette indices or coloured pixels in a mirrored orientation without painting it. Both should be possible, using the same meaning of the x and y flips as drawing does. Ordinary equality, hashing and the existing coloured output must stay as they are.

The class already treats a mirrored tile as something normal: DrawTile takes an xFlip and a yFlip, and its summary explains how each flipped axis is shifted by 8 pixels and mirrored so the image still covers the same square. That knowledge lives only in a drawing transform, though. Nothing that works on Pixels directly knows about orientation, so any code that wants to reason about mirrored tiles has to work out the index arithmetic for itself.

The clearest gap is comparison. Equals walks the 64 positions and compares Pixels[i, j] with b.Pixels[i, j], clearing a flag whenever they differ. That answers whether two tiles are stored identically, and nothing else. Since drawing can flip a tile for free, two tiles that are mirror images carry the same information, and a caller looking for reusable tiles probably wants to know that. Today it gets a plain false and no hint about which flips would make the two agree.

Take a tile that is all zero except for a 5 at [0, 0], and another that is all zero except for a 5 at [7, 0]. Equals compares 5 with 0 at the first position and ends up false. By the summary on GetHashCode both tiles hash to 5, because the hash is a sum of pixel values. So the two already land on the same hash, yet there is no way to go on and learn that an x flip turns one into the other.

I don't want to solve this by loosening Equals. A reference to a tile that is equal only after mirroring needs its flip settings changed too, and code that relies on Equals today has no channel for receiving them. GFXTable works over any tile type derived from this class and probably compares its tiles through Equals, so a looser meaning could silently accept a table whose tiles are turned over. Equality has to stay sensitive to orientation, and the mirrored question needs its own method that hands back the two flips along with the answer.

That method is FindFlip. It takes the other tile and reports through two out parameters how this tile must be flipped to show the other one. The direction matters less than it first seems, because flipping an axis twice restores it: if an x flip turns A into B, the same x flip turns B into A. Still, I describe it from the point of view of drawing this tile, since that is where a caller would pass the flags on.

Order matters for symmetric tiles. A tile filled with index 1 matches itself in all four orientations, and a left-right symmetric one matches in at least two. Trying no flip first, then x, then y, then both gives a fixed answer with the fewest flips, so an exact match is never reported as a mirrored one. Counting from 0 to 3 and reading one bit per axis gives exactly that order. When nothing matches, both flips stay false and the method returns false; a null argument gets the same answer, in keeping with Equals.

With the two tiles above, the unflipped attempt stops at [0, 0], where 5 meets 0. The x attempt reads column 7 - x, so position [7, 0] reads the 5 stored at [0, 0] and agrees with the other tile, as do all the remaining zeros. The result is true with xFlip set and yFlip clear. If the other tile had its 5 at [1, 0] instead, the four orientations of the first tile would put the 5 at [0, 0], [7, 0], [0, 7] and [7, 7], none of which is [1, 0], so the result is false even though the hashes still agree.

I considered using the hash as a quick rejection before trying the orientations. It would be sound, since mirroring only rearranges the values being summed, but it means summing both tiles in full every time, whereas a comparison that stops at the first difference usually gives up after a few positions. What I do want is to state the property in the GetHashCode summary, because a caller grouping tiles by hash can then rely on mirrored copies falling into the same group. That also makes the sum something a later reader knows not to replace carelessly.

The comparison loop itself moves into one private helper that takes the two flips, and Equals calls it with both false. With both false the index expressions are just x and y, so it compares the same 64 pairs as before. The only difference is that it returns at the first mismatch instead of carrying a flag through to the end, which cannot change the answer. Keeping a second copy of the loop for the mirrored case would invite the two to drift apart.

The flip arithmetic belongs in a single small accessor, so that comparing, copying and colouring cannot disagree about what an x flip is. It has to agree with DrawTile as well. The first index of Pixels is the column, and DrawTile's own example sends image x=0 to the right edge at 24 when flipped at (16,0), so the leftmost drawn column is stored column 7. Reading 7 - x for an x flip and 7 - y for a y flip gives the same picture. I note this on the Pixels field and on DrawTile, because a swapped axis is the easiest mistake to make here.

Reading the pixels mirrored is the other half. GetMirroredPixels returns a fresh array of indices, so a caller may change it without touching the tile, even when neither flip is set. GetColoredPixels gains a form that takes the two flips, and the existing one calls it with both false. For the tile with its 5 at [0, 0], the current form puts palette.colors[5] at [0, 0], and it still does; with an x flip the same colour appears at [7, 0]. Neither form depends on the bitmaps, so InitializeBitmap does not have to run first.

Nothing is asked of subclasses. All of this works on Pixels, which the base class owns, and GFX4Bit's overrides concern the byte data and its size, so no new abstract member is needed and any other tile type gets the behaviour as well. Matching looks at indices only, not palettes, which fits Equals and lets the caller decide which palette line applies.

Tests should pin a tile with no symmetry against each of its four orientations and check the exact flips returned, including a y-only case so that swapped axes are caught. They should also cover a uniform tile reporting no flips, a pair with equal sums that no mirroring reconciles, and a null argument. On the unchanged side, mirrored but different tiles must still be unequal, and the one-argument GetColoredPixels must give the stored orientation. A useful extra is passing the flips from a match to GetMirroredPixels and checking that the result equals the other tile's Pixels everywhere.

@@ -3,7 +3,9 @@
  * indices are read from and written to ROM bytes. InitializeBitmap turns the pixels into eight
  * indexed bitmaps, one per palette line, and DrawTile paints one of them with optional mirroring,
  * so InitializeBitmap has to run first. GetColoredPixels instead maps the pixels through a single
- * PaletteLine. Equality and hashing depend only on Pixels.
+ * PaletteLine, either as stored or mirrored the way DrawTile mirrors. Equality and hashing depend
+ * only on Pixels. Equality is sensitive to orientation; FindFlip tells whether two tiles are the
+ * same drawing up to mirroring.
  */
 using System;
 using System.CodeDom;
@@ -19,6 +21,7 @@
         public static readonly byte[] BITS = new byte[] {0x80, 0x40,0x20,0x10,0x08,0x04,0x02,0x01};
         /// <summary>
         /// Indexed [column, row]; each value selects a colour within a 16-entry palette line.
+        /// An x flip reverses the columns and a y flip reverses the rows.
         /// </summary>
         public byte[,] Pixels = new byte[8,8];
         /// <summary>
@@ -43,21 +46,13 @@
             if (!(o is IGFX))
                 return false;
             IGFX b = (IGFX) o;
-            bool same = true;
-            for (int i = 0; i < 8; i++)
-            {
-                for (int j = 0; j < 8; j++)
-                {
-                    if (Pixels[i, j] != b.Pixels[i, j])
-                        same = false;
-                }
-            }
-            return same;
+            return SamePixels(b, false, false);
         }
 
         /// <summary>
         /// The hash is the sum of pixel values, so equal tiles hash alike; for example, a tile
-        /// filled with index 1 hashes to 64.
+        /// filled with index 1 hashes to 64. Mirroring only rearranges the pixels, so tiles that
+        /// FindFlip matches hash alike too, even when they are not equal.
         /// </summary>
         public override int GetHashCode()
         {
@@ -72,14 +67,83 @@
             return code;
         }
 
+        /// <summary>
+        /// Looks for a mirroring of this tile that gives other's pixels, so that drawing this tile
+        /// with the returned flips shows other. Tries no flip first, then x, then y, then both, so
+        /// a symmetric tile reports the fewest flips. Returns false, with both flips false, when
+        /// no orientation matches or other is null.
+        /// </summary>
+        public bool FindFlip(IGFX other, out bool xFlip, out bool yFlip)
+        {
+            xFlip = false;
+            yFlip = false;
+            if (other == null)
+                return false;
+            // Bit 0 of flips stands for the x axis, bit 1 for the y axis.
+            for (int flips = 0; flips < 4; flips++)
+            {
+                bool x = (flips & 1) != 0;
+                bool y = (flips & 2) != 0;
+                if (SamePixels(other, x, y))
+                {
+                    xFlip = x;
+                    yFlip = y;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new array with the palette indices as they appear after the given flips.
+        /// Pixels itself is left alone.
+        /// </summary>
+        public byte[,] GetMirroredPixels(bool xFlip, bool yFlip)
+        {
+            byte[,] arr = new byte[8, 8];
+            for (int i = 0; i < 8; i++)
+            {
+                for (int j = 0; j < 8; j++)
+                {
+                    arr[i, j] = PixelAt(i, j, xFlip, yFlip);
+                }
+            }
+            return arr;
+        }
+
+        // True if this tile, mirrored as given, has the same pixels as other has unmirrored.
+        private bool SamePixels(IGFX other, bool xFlip, bool yFlip)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                for (int j = 0; j < 8; j++)
+                {
+                    if (PixelAt(i, j, xFlip, yFlip) != other.Pixels[i, j])
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        // The index seen at column x, row y once the tile has been mirrored as given.
+        private byte PixelAt(int x, int y, bool xFlip, bool yFlip)
+        {
+            return Pixels[xFlip ? 7 - x : x, yFlip ? 7 - y : y];
+        }
+
         public Color[,] GetColoredPixels(PaletteLine palette)
         {
+            return GetColoredPixels(palette, false, false);
+        }
+
+        public Color[,] GetColoredPixels(PaletteLine palette, bool xFlip, bool yFlip)
+        {
             Color[,] arr = new Color[8, 8];
             for (int i = 0; i < 8; i++)
             {
                 for (int j = 0; j < 8; j++)
                 {
-                    arr[i, j] = palette.colors[Pixels[i, j]];
+                    arr[i, j] = palette.colors[PixelAt(i, j, xFlip, yFlip)];
                 }
             }
             return arr;
@@ -127,7 +191,8 @@
         /// Resets the transform, then for each flipped axis shifts the origin 8 pixels and mirrors
         /// it, so the image still covers loc to loc+8. For example, xFlip at (16,0) maps image x=0
         /// to 24 and x=7 to 17. Nearest-neighbour interpolation avoids blurring, and the transform
-        /// is left set on graphic afterwards.
+        /// is left set on graphic afterwards. GetMirroredPixels with the same flips gives the
+        /// palette indices in the arrangement drawn here.
         /// </summary>
         public void DrawTile(Graphics graphic, Nibble palette, System.Drawing.Point loc, bool xFlip, bool yFlip)
         {
